Several world tests build their reference objects at the origin, so their position checks cannot tell world space from local space. The camera test never moves its target, so it does not show that the camera follows anything. The path nodes and spawn points hang under parents that sit at (0,0,0), so a script that read a local position would still pass. The player check compares only z. The tests should put these references off the origin, compare whole positions, and confirm that the camera keeps looking at a target that moves.

The file's checks are meant to pin where things end up in the world: where the fox walks, where the player spawns, where the camera settles. In three tests the object that defines "where" sits at the origin. That quietly lets a whole class of mistakes through. When a parent transform is at (0,0,0), a child's local and world positions are equal, so a script that copies a node's local position gets the same answer as one that copies the world position.

In PlayerStartsAtTheLevelsPosition the Spawns parent comes from Make("Spawns"), which puts it at the origin. Both spawn children sit at x 0, and so does the player. The assertion compares only player.transform.position.z. A controller that moved only z, or read Spawn2's localPosition, would pass. I want the parent at x 4 and Spawn2 at world (3,0,2), which makes its local position (−1,0,2). I also want the whole Vector3 compared. The expected values become (3,0,2) for level 2 and (0,0,−5) for level 0. The level 0 case is the player's untouched start, since Make only sets x and z. A controller that probably assigns spawn.position still passes both loop iterations. One that read localPosition would put the player at (−1,0,2) and fail.

The local Make helper matters here. It calls GamePlayScene.Make with the parent and only then sets transform.position, so the numbers passed to Make are world coordinates even for children. Moving the parent therefore does not move where the spawn points, or the path nodes, sit in the world. Every existing expected value keeps holding, and no existing assertion has to loosen.

The same applies to AnimalsWalkTheirPathNodeByNode. Path is made at the origin and the three nodes are children at (0,0,10), (10,0,10) and (10,0,0). Placing Path at (20,0,20) leaves those world positions alone. The nodes' local positions become (−20,0,−10) and so on. The fox's first step still lands at z 1, and the node1 to node2 segment in Debug.lines is still expected at (10,1,10)–(10,1,0). If the drawing or the walking probably used local positions, the segment would show up as (−10,1,−10)–(−10,1,−20) and the z check would fail. So a two-argument change to Make, with a comment saying why, sharpens every later check in that test.

CameraFollowsBehindAndAboveItsTarget is the plainest gap. Its name promises following, but the target never leaves the origin. A camera that simply orbited (0,0,0) at distance 10 and height 5 would pass. The forward check is also made only before rotationOffset changes, so nothing shows the camera still faces the target at (10,5,0). After the existing (10,5,0) check I want a second forward check. Then I want to move the target to (5,2,5) and run another 5 s. The existing comment defines the rule as 10 behind and 5 above the target, with −90 swinging the offset to the +x side. By that rule the camera should settle at (15,7,5). Setting rotationOffset back to 0 and running again should give (5,7,−5). Each position gets a forward check against the normalized vector to the target.

I chose a non-zero y for the target on purpose. With y 0, a camera that always sat at an absolute height of 5 would be indistinguishable from one that sits 5 above the target. With y 2, the expected y of 7 separates the two. I keep the 5-second runs the test already uses to let the damping settle, and Host.Near for the comparisons, since the camera is smoothed and exact equality would be fragile.

I considered also moving the car off the origin in the vehicle test, but that would need guesses about ray length and spread that nothing here states. Those tests stay as they are. Nothing outside this file changes. Only new or stricter expectations are added, and every existing assertion keeps its value. For example, the player for level 2 was previously checked only as z = 2. It is now checked as the full (3,0,2), which a z-only or local-space spawn would miss.

@@ -19,7 +19,9 @@
 	[Fact]
 	public void AnimalsWalkTheirPathNodeByNode () {
 		Engine.Reset();
-		GameObject path = Make("Path"), lion = Make("LION"), fox = Make("Fox");
+		// The Path parent sits off the origin at (20,0,20), so each node's local position differs
+		// from the world one that the animals must walk to and the path must be drawn through.
+		GameObject path = Make("Path", 20, 20), lion = Make("LION"), fox = Make("Fox");
 		Transform[] nodes = { Make("node0", 0, 10, path.transform).transform, Make("node1", 10, 10, path.transform).transform, Make("node2", 10, 0, path.transform).transform };
 		PathWay pathWay = path.AddComponent<PathWay>();
 		pathWay.isCircular = true;
@@ -67,16 +69,18 @@
 
 	[Fact]
 	public void PlayerStartsAtTheLevelsPosition () {
-		// Level 2 moves the player to Spawn2's z of 2, while level 0 leaves it at −5.
+		// Level 2 moves the player onto Spawn2 at (3,0,2) in world space, while level 0 leaves it
+		// at (0,0,−5). The Spawns parent sits off the origin at x 4, so Spawn2's local position
+		// (−1,0,2) differs from its world one, and a spawn read in local space shows up.
 		foreach (int level in new[] { 2, 0 }) {
 			Engine.Reset();
 			PlayerPrefs.SetInt("Level", level);
-			GameObject spawns = Make("Spawns"), player = Make("Player", 0, -5);
+			GameObject spawns = Make("Spawns", 4), player = Make("Player", 0, -5);
 			Make("Spawn1", 0, 1, spawns.transform);
-			Make("Spawn2", 0, 2, spawns.transform);
+			Make("Spawn2", 3, 2, spawns.transform);
 			spawns.AddComponent<PlayerPositionController>().player = player;
 			Engine.Step();
-			Assert.Equal(level == 2 ? 2 : -5, player.transform.position.z);
+			Assert.Equal(level == 2 ? new Vector3(3, 0, 2) : new Vector3(0, 0, -5), player.transform.position);
 		}
 	}
 
@@ -93,6 +97,18 @@
 		follow.rotationOffset = -90;
 		Engine.Run(5);
 		Host.Near(new Vector3(10, 5, 0), follow.transform.position);
+		Host.Near((follow.target.position - follow.transform.position).normalized, follow.transform.forward);
+		// A moved target pulls the camera along, still 10 away and 5 above it and looking at it:
+		// with the offset of −90 still set it settles at (15,7,5) beside (5,2,5), and with the
+		// offset back at 0 it settles behind it at (5,7,−5).
+		follow.target.position = new Vector3(5, 2, 5);
+		Engine.Run(5);
+		Host.Near(new Vector3(15, 7, 5), follow.transform.position);
+		Host.Near((follow.target.position - follow.transform.position).normalized, follow.transform.forward);
+		follow.rotationOffset = 0;
+		Engine.Run(5);
+		Host.Near(new Vector3(5, 7, -5), follow.transform.position);
+		Host.Near((follow.target.position - follow.transform.position).normalized, follow.transform.forward);
 	}
 
 	[Fact]
